Keyword validation reports misleading errors when the text contains blank entries: a trailing comma after eight keywords is rejected as too many, and doubled commas are rejected as duplicates. Only real keywords should be counted and compared, so authors see errors that match what they typed.

DoValidateKeywords splits the text on every comma and trims each piece, but keeps pieces that are empty after trimming. Those blanks then go through the same checks as real keywords. The count check uses keywords.Length against KEYWORD_LIMIT, which is 8, and the duplicate check treats two blanks as a repeated word. The author is told about a problem that is not there, and nothing in the message points at the stray comma.

With "a,b,c,d,e,f,g,h," the array holds nine entries today, so the too-many error appears although there are eight keywords; once blanks are dropped it holds eight and passes the count. With "a,,b," the entries are a, blank, b, blank, which fails as not unique; afterwards they are just a and b. "a, b, a" still becomes a, b, a and still fails, which is right.

I could report blank entries as an error of their own, but that needs a new localised text, and it would reject "a, b,", whose single blank gets past the count and duplicate checks today. Dropping blanks where the array is built is simpler, because every check that reads the array then agrees on what a keyword is. The empty string changes from one empty entry to none and still passes the count, length and duplicate checks. Text made only of commas now behaves like the empty string instead of failing as duplicates. Any later text built from keywords.Length, probably the success message, will show the smaller, accurate number.

The validator leaves the text as typed, and the view models pass Keywords to it directly, so stray commas probably still travel with the saved listing. A single trailing one already can, but whether the receiving side tolerates several still has to be checked. Tests should pin the eight-plus-comma case, the doubled comma, nine real keywords still failing, and a true duplicate still failing. The comments describing entries need to say that blanks are ignored.

@@ -165,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Keywords are comma-separated: at most 8 entries, and at most 200 characters across all
-		/// trimmed entries.
+		/// Keywords are comma-separated: at most 8 non-blank entries, and at most 200 characters
+		/// across all trimmed entries.
 		/// </summary>
 		private const int KEYWORD_LIMIT = 8;
 		private const int KEYWORD_MAX_CHARS = 200;
@@ -609,18 +609,20 @@
 		}
 
 		/// <summary>
-		/// Splits on commas and trims each entry, then checks in order: entry count, total trimmed
-		/// length, forbidden words, and exact duplicates. Example: "a, b, a" becomes a, b, a and
-		/// fails as not unique; an empty string gives one empty entry and passes the count, length
-		/// and duplicate checks.
+		/// Splits on commas, trims each entry and drops blank ones, then checks in order: entry
+		/// count, total trimmed length, forbidden words, and exact duplicates. Example: "a, b, a"
+		/// becomes a, b, a and fails as not unique; "a,,b," becomes a, b; an empty string gives no
+		/// entries and passes the count, length and duplicate checks.
 		/// </summary>
 		private void DoValidateKeywords(string value)
 		{
 			if (value != null) {
-				var keywords = value.Split(',');
-				for (int i = 0; i < keywords.Length; ++i) {
-					keywords[i] = keywords[i].Trim();
-				}
+				// A trailing or doubled comma leaves a blank entry, which is not a keyword and
+				// must not cause a "too many" or "not unique" error.
+				var keywords = value.Split(',')
+									.Select(k => k.Trim())
+									.Where(k => k.Length > 0)
+									.ToArray();
 				if (keywords.Length > KEYWORD_LIMIT) {
 					KeywordsError = I18N.Format(I18N.CreKeywordsTooMany,
 												KEYWORD_LIMIT);
